A friend dialog that is reused for another friend can still act for the previous one. A slow reply to the detail button closes the dialog even though it has since moved on, was closed and reopened, or is gone. Giving it only a friend record for a new friend leaves the previous friend's character selected and shared, and the reverse leaves the old record. Closing one friend dialog also clears the shared character another one has put there, and destroying a dialog leaves its character shared. What is selected, shared or closed should always match the friend on show.

The dialog holds four things about a friend: the id in _friendId, the name in _friendNickName, the selected CharacterItem and the selected Friend. It also publishes the character through the static CharacterSceneManager.SelectedFriendCharacter. Each is written separately, and nothing records which friend a value belongs to. While a dialog serves one friend from opening to closing this does no harm, but a reused dialog can end up with parts from two people.

The detail button is the clearest case. OnClickDetailButton passes _friendId and OnUserInfoCallback to RequestUserInfo, and the callback's summary says that it closes the dialog once the request succeeds. Only the outgoing id is tied to the friend. When the reply comes, nothing compares it with what the dialog now shows, so a reply about one friend closes the dialog on another.

Take an example. The dialog shows friend "b" and the player asks for details. Before the answer arrives, SetFriendInfo is called for "c". Under the present lines the late success for "b" still reaches OnUserInfoCallback, and the dialog showing "c" closes. With my lines, the click remembers _showingNumber, say 1, and moving to "c" makes it 2. The reply finds 1 against 2 and is dropped.

I considered comparing only the id at reply time. That handles "b" followed by "c", but not a dialog that is closed and opened again for "b" while the first request is pending: the ids match and the old reply closes the new showing. A number that goes up on a change of friend, on close completion and on destruction covers all of these. Setting the same id again leaves it alone, so a refresh of the same friend does not lose a valid reply.

The closure lives at the click, not in OnUserInfoCallback. That method is public and takes only the request, so it has no way to know which showing the request came from, and a single field for the pending request would be overwritten by a second click. Keeping its signature and meaning also means that anything calling it directly gets what it gets today. A failed reply for the current showing still goes through to it.

The second fault lies in the two SetFriendInfo overloads. The one taking a CharacterItem sets SelectedCharacter and never touches the selected Friend; the one taking a Friend does the opposite. After "b" arrives with a character and "c" with a Friend, SelectedCharacter still returns the character of "b", and the shared static still holds it too. The name and id say "c" while the character says "b".

The plain cure would be to clear the other value in every call, but that goes too far. A caller may well use both overloads for the same friend to fill both halves, and clearing would then throw away something valid. So I remember the id each half came with, and drop the other half only when its id differs. For "b" then "c" the character goes to null and is withdrawn; for "b" then "b" it stays.

SelectedCharacter and SelectedFriend can also be assigned directly, without an id. For such a value the dialog cannot know whose it is, so both setters reset the remembered id to null, and a null id never causes a drop. SetFriendInfo records its id after using the setter, because the setter has just cleared it. That leaves one mixed state possible, a direct assignment followed by a different friend, but guessing there could discard what a caller has just prepared.

When I drop a half, I do not send null through OnUpdateCharacterInfo or OnUpdateFriendInfo. Whether every handler accepts null would have to be checked, and the panels are about to be told about the new value anyway, since each overload still assigns its own property. The property setters keep calling their delegates exactly where they do now, so the order of a normal update is the same.

The third fault is ownership of the static. FriendHomeDialog derives from this class, so more than one instance can write the same CharacterSceneManager field. OnCloseComplete sets it to null without asking whose character it is. If one dialog publishes a character and another then finishes closing, the open one's character is wiped. The header also says a dialog starts closed, so merely creating one probably has the same effect.

I therefore keep the last publishing dialog in a private static, _sharedCharacterOwner. I could have compared the static with the dialog's own selectedCharacterItem, but two dialogs may show the same character, and then the closing one would still take it from the other. In the example, the first dialog publishes, the second completes its close, and the owner is neither null nor the second one: today the result is null, with my lines the character stays.

Close completion must not become stricter than needed. If no dialog owns the shared value, it is still set to null as it is today. Since Unity treats a destroyed object as equal to null, an owner that has vanished cannot block the clearing either. One limit remains: if a second dialog publishes over the first and then closes, the shared value becomes null and is not handed back. That is today's result, and restoring it would need a stack of owners.

OnDestroy currently forgets only the dialog's own fields. A dialog destroyed while open therefore leaves its character in the static, with nobody left to clear it. It now withdraws the character, but only if this dialog is the owner, so tearing down an old instance does not disturb a newer one. It also raises the showing number, so a reply that arrives after destruction no longer tries to close a dialog that is gone.

The tests already fill one dialog with "b" and scholar, then with "c" and novice, and that path must keep giving novice both from SelectedCharacter and in the shared field. New cases should pin down a Friend for "c" after a character for "b", both halves for the same id, a reply held back across a change of friend and across a reopen, and two dialogs where the non-owner closes. A prompt success should still close the dialog, or the guard would be too strict. The header comment and the note in the character setter also need new wording, because both describe the clearing as unconditional.

@@ -3,7 +3,9 @@
  * passes the value through multicast delegates to the skill and equip panels wired in Awake, and
  * to any handlers that subclasses add after base.Awake. The dialog starts closed without animation
  * and opens with animation. When an open or close completes, it asks the character model set to
- * recheck the friend dialog state, and closing also clears the shared selected friend character.
+ * recheck the friend dialog state, and closing also clears the shared selected friend character
+ * unless another friend dialog has published its own. What is selected, shared or still being
+ * requested for one friend is dropped when SetFriendInfo moves the dialog on to another friend.
  */
 using UnityEngine;
 using Corgi;
@@ -32,6 +34,27 @@
 		private CharacterItem selectedCharacterItem = null;
 		private Friend selectedFriend = null;
 
+		/// <summary>
+		/// Friend ids that SetFriendInfo gave together with the selected character and the selected
+		/// friend. An id is null when the value was assigned directly through its property, since
+		/// nothing tells then whose value it is.
+		/// </summary>
+		private string _characterSetForId = null;
+		private string _friendSetForId = null;
+
+		/// <summary>
+		/// Goes up whenever the dialog moves on to another friend, is closed or is destroyed, so
+		/// that a late user info reply can be told from one for the friend on show.
+		/// </summary>
+		private int _showingNumber = 0;
+
+		/// <summary>
+		/// The dialog that last published a character through
+		/// CharacterSceneManager.SelectedFriendCharacter. All friend dialogs share that one value,
+		/// so a dialog must not clear it while another one owns it.
+		/// </summary>
+		private static FriendInfoDialog _sharedCharacterOwner = null;
+
 		public CharacterItem SelectedCharacter
 		{
 			get 
@@ -41,11 +64,12 @@
 			set
 			{
 				selectedCharacterItem = value;
+				_characterSetForId = null;
 				OnUpdateCharacterInfo( selectedCharacterItem );
 				// Also publishes the character through the static
 				// CharacterSceneManager.SelectedFriendCharacter, which OnCloseComplete resets to
-				// null.
-				CharacterSceneManager.SelectedFriendCharacter = value;
+				// null unless another dialog has published its own character since.
+				PublishCharacter(value);
 			}
 		}
 		
@@ -58,6 +82,7 @@
 			set
 			{
 				selectedFriend = value;
+				_friendSetForId = null;
 				OnUpdateFriendInfo( selectedFriend );
 			}
 		}
@@ -79,6 +104,10 @@
 		
 		void OnDestroy()
 		{
+			// Pending user info replies have no dialog left to close.
+			_showingNumber++;
+			WithdrawCharacter();
+
 			selectedCharacterItem = null;
 			selectedFriend = null;
 		}
@@ -136,7 +165,17 @@
 			
 			CheckFriendDialogOpen();
 
-			CharacterSceneManager.SelectedFriendCharacter = null;
+			// Replies requested before this close must not close a later showing.
+			_showingNumber++;
+
+			WithdrawCharacter();
+
+			// Unity compares a destroyed owner equal to null, so only a living dialog keeps its
+			// character shared here.
+			if(_sharedCharacterOwner == null)
+			{
+				CharacterSceneManager.SelectedFriendCharacter = null;
+			}
 		}
 
 		void CheckFriendDialogOpen()
@@ -154,25 +193,87 @@
 		/// </summary>
 		public virtual void SetFriendInfo(string friendId, string friendName, CharacterItem flagshipCharItem)
 		{
-			_friendId = friendId;
+			MoveToFriend(friendId);
+
+			// Do not keep the Friend of somebody else beside this character.
+			if(_friendSetForId != null && _friendSetForId != friendId)
+			{
+				selectedFriend = null;
+				_friendSetForId = null;
+			}
+
 			FriendNickName = friendName;
 			SelectedCharacter = flagshipCharItem;
+			// The setter has just cleared the id, so it is recorded afterwards.
+			_characterSetForId = friendId;
 		}
 		
 		public void SetFriendInfo(string friendId, string friendName, Friend friend)
 		{
-			_friendId = friendId;
+			MoveToFriend(friendId);
+
+			// Do not keep the character of somebody else selected or shared beside this friend.
+			if(_characterSetForId != null && _characterSetForId != friendId)
+			{
+				selectedCharacterItem = null;
+				_characterSetForId = null;
+				WithdrawCharacter();
+			}
+
 			FriendNickName = friendName;
 			SelectedFriend = friend;
+			// The setter has just cleared the id, so it is recorded afterwards.
+			_friendSetForId = friendId;
+		}
+
+		/// <summary>
+		/// Takes over the friend id. Setting the same id again counts as the same showing, so a
+		/// pending user info reply stays valid.
+		/// </summary>
+		void MoveToFriend(string friendId)
+		{
+			if(_friendId != friendId)
+			{
+				_friendId = friendId;
+				_showingNumber++;
+			}
+		}
+
+		void PublishCharacter(CharacterItem charItem)
+		{
+			_sharedCharacterOwner = this;
+			CharacterSceneManager.SelectedFriendCharacter = charItem;
+		}
+
+		/// <summary>
+		/// Clears the shared character only if this dialog was the last one to publish it.
+		/// </summary>
+		void WithdrawCharacter()
+		{
+			if(_sharedCharacterOwner == this)
+			{
+				_sharedCharacterOwner = null;
+				CharacterSceneManager.SelectedFriendCharacter = null;
+			}
 		}
 
 		void OnClickDetailButton()
 		{
-			Singleton<GamePhaseManager>.Instance.RequestUserInfo(_friendId, OnUserInfoCallback);
+			int requestedShowing = _showingNumber;
+
+			Singleton<GamePhaseManager>.Instance.RequestUserInfo(_friendId, (req) =>
+			{
+				// By now the dialog may show another friend, or have been closed and reopened.
+				if(requestedShowing == _showingNumber)
+				{
+					OnUserInfoCallback(req);
+				}
+			});
 		}
 		
 		/// <summary>
 		/// Closes this dialog once the user info request succeeds; a failure leaves it open.
+		/// The detail button passes on only replies that belong to the current showing.
 		/// </summary>
 		public void OnUserInfoCallback(CorgiRequest req)
 		{
